The two static scale lookups on RibbonObject are harder to follow than their small job deserves. The cached display scale buries its measurement under nested blocks, and the size band goes back to that property for every comparison and spreads four outcomes over a long branch ladder. Please simplify both, keeping the scale, the band limits and the measure-once behaviour exactly as they are, so the image size choice is easy to check.

ScreenDPI does two things in one nested shape. When the nullable field is empty it opens a temporary HwndSource, stores M11 from inside the using block, falls out of both blocks and then reads the field back to return it. The common case, a value that is already cached, is only implied by the negated condition at the top. EasyScreenDPI has a different awkwardness: it reads ScreenDPI afresh in each comparison, and it chains else if after branches that have already returned, with Default left as a trailing return outside the ladder.

For ScreenDPI I want the cached case first, as an early return, with the measurement following one level shallower. The measured number goes into a local, is stored, and is returned from inside the using block, which still disposes the source on the way out. I considered Lazy, but its default mode remembers an exception thrown by the factory, whereas today a failed HwndSource creation leaves the field empty and the next read tries again. That is a behaviour difference nobody is asking for, so the nullable field stays. A separate measuring method would also work, but it would pull the code away from the comment that explains M11 and the once-per-process rule.

For EasyScreenDPI I take the scale once into a local and map it with a single conditional expression, so the four bands sit on four consecutive lines in the same order as the comment above them. A lookup table of limits would be more machinery than three comparisons justify. The order of the tests matters, because each band relies on the smaller ones having been ruled out, and the comparisons have to remain less-than-or-equal so that exactly 1.0, 1.5 and 2.0 stay in the lower band.

Take a scale of 1.25 with the cache empty. At present the first comparison measures and stores 1.25 and fails against 1.0, the second reads the property again and passes against 1.5, and the result is Medium. Afterwards the property is read once, the local holds 1.25, and the same two comparisons give Medium. With 2.5, the present ladder reads the property three times before reaching Default; the new expression reads it once and also ends at Default. The value cannot differ between those reads once it is cached, so this is about clarity and not about a wrong answer.

Both properties keep their names, types and results, so nothing that reads them has to change, and the existing comments remain accurate. The scale comes from the real display, so a test cannot easily feed in chosen values. What it can pin down is that two reads of ScreenDPI agree, and that EasyScreenDPI matches the band worked out independently from ScreenDPI, with the upper limits counted as inside their band. The other scales are best checked by reading the expression against the comment, which the flatter form makes quick.

@@ -27,15 +27,17 @@
                 // Measured once through a temporary HwndSource and then cached for the process, so
                 // later display-scale changes are not seen. M11 is the horizontal device scale:
                 // 1.0 at 96 DPI, 1.5 at 144 DPI.
-                if (!_screenDPI.HasValue)
+                if (_screenDPI.HasValue)
                 {
-                    using (var source = new HwndSource(new HwndSourceParameters()))
-                    {
-                        _screenDPI = source.CompositionTarget.TransformToDevice.M11;
-                    }
+                    return _screenDPI.Value;
                 }
 
-                return _screenDPI.Value;
+                using (var source = new HwndSource(new HwndSourceParameters()))
+                {
+                    double scale = source.CompositionTarget.TransformToDevice.M11;
+                    _screenDPI = scale;
+                    return scale;
+                }
             }
         }
 
@@ -45,19 +47,12 @@
             {
                 // Bands are: up to 1.0 Small, up to 1.5 Medium, up to 2.0 Large, and Default above
                 // that. For example, 1.75 maps to Large.
-                if (ScreenDPI <= 1.0)
-                {
-                    return ScreenDPISpan.Small;
-                }
-                else if (ScreenDPI <= 1.5)
-                {
-                    return ScreenDPISpan.Medium;
-                }
-                else if (ScreenDPI <= 2.0)
-                {
-                    return ScreenDPISpan.Large;
-                }
-                return ScreenDPISpan.Default;
+                double scale = ScreenDPI;
+
+                return scale <= 1.0 ? ScreenDPISpan.Small
+                    : scale <= 1.5 ? ScreenDPISpan.Medium
+                    : scale <= 2.0 ? ScreenDPISpan.Large
+                    : ScreenDPISpan.Default;
             }
         }
 
